Decoding an FM-FEATURE-SELECTION goes on looking for every remaining optional child even when the element's closing tag already comes next. Selections are held in lists, so this waste repeats per entry. Short selections should decode with less work, and results must stay the same.

The decoder tries the children in one fixed order and never looks back. For each one it raises m_level, stores the tag name in m_tags, requests capacity and compares text, then pops the level and clears the local name. Nothing in that sequence notices that the element is already over. Once the scanner stands on "</", no later child can match, because an opening tag has a name character after '<', yet the remaining steps still run. The program keeps these selections in a List and walks it, so the cost is paid once per entry.

I want to test for "</" at two points. The first is right after SHORT-NAME, where a bare selection can skip everything else. The second is after STATE, where only the two binding times and ATTRIBUTE-VALUES are left. That second point also catches an element that ends earlier, for example after its feature reference. A test after every child would save slightly more on some inputs, but it would add a check to each step of longer elements. Speeding up the text comparison itself would gain little here, since a '/' already differs from the first letter of any name.

Take content where </SHORT-NAME> is followed directly by </FM-FEATURE-SELECTION>. Today the decoder pushes SHORT-NAME-FRAGMENTS, requests 22 characters, fails to match and carries on through the later names. With the check it requests 2 characters, sees '<' and '/', and returns the object with its name set. If <SHORT-NAME-FRAGMENTS> follows instead, the second character is 'S', the test fails and decoding proceeds as before.

The early return has to leave the scanner as the full run does: level popped, local name cleared, closing tag unread for the caller. Both points sit just after the pop and the clear, so that holds. A stale name may stay in m_tags above the current level; I expect nothing reads it, but that still has to be checked. The header comment says each child is tried once, which becomes at most once. Tests should pin down a name-only selection, one ending at STATE, one with ATTRIBUTE-VALUES, and two adjacent selections in a list, comparing all fields.

@@ -3,7 +3,7 @@
  * values held in fields behind plain properties. Writing goes from ToXml to AddXml, which emits
  * the start tag with the optional S, T and UUID attributes, then each non-null child in a fixed
  * order, then the end tag. Reading goes from FromXml to DecodeXml, which takes attributes in any
- * order and then tries each child element once, in the same fixed order, handing its content to
+ * order and then tries each child element at most once, in the same fixed order, handing its content to
  * that child type's own DecodeXml on the shared scanner. Both directions must keep the same child
  * order, because the decoder checks each child only at its position and never looks back.
  */
@@ -416,6 +416,15 @@
 				}
 				s.m_level--; // Pop tag level
 				s.ClearLocalName();
+				// All children after SHORT-NAME are optional. When a closing tag comes next, none of
+				// them can match, so the element is complete. The closing tag is left to the caller;
+				// bScanEndTag is already true here.
+				s.AnticipateCapacity(2);
+				if (s.m_XmlBytes[s.m_Index] == '<' &&
+					s.m_XmlBytes[s.m_Index + 1] == '/') {
+
+					return x;
+				}
 				s.m_level++;
 				s.m_tags[s.m_level] = "SHORT-NAME-FRAGMENTS";
 
@@ -718,6 +727,14 @@
 				} 
 				s.m_level--; // Pop tag level
 				s.ClearLocalName();
+				// Same check as after SHORT-NAME: only the two binding times and ATTRIBUTE-VALUES
+				// remain, and many elements may end before them.
+				s.AnticipateCapacity(2);
+				if (s.m_XmlBytes[s.m_Index] == '<' &&
+					s.m_XmlBytes[s.m_Index + 1] == '/') {
+
+					return x;
+				}
 				s.m_level++;
 				s.m_tags[s.m_level] = "MINIMUM-SELECTED-BINDING-TIME";
 
